The select site page always hides every web application whose bin folder already contains the indexing service assembly. That makes the wizard useless for re-running the install on such a site, for example to point it at a different index folder or to repair a broken setup. Callers should be able to ask for those sites to be listed too. Today's default, which hides them, must stay.

Today `AddSelectSiteControl` sets `ShouldListApplication` to a lambda that returns false whenever `bin\EPiServer.Search.IndexingService.dll` exists under the application's `PhysicalPath`. The comment above it says this on purpose: a site that already has the service cannot be picked again. That is the right default for a fresh install. But nothing lets a caller relax it, so anyone who wants to re-run the wizard against such a site has no way to reach it. The filter is a hard-coded expression inside the lambda, with the path string written inline.

I want an opt-in switch on the wizard itself: a public boolean property, `IncludeSitesWithIndexingService`. When it is set, the filter lets every application through. The lambda reads the property when the control calls it, not when the lambda is created. So the value is taken whenever the page builds its list, which is probably when the wizard is shown after `PreShow`. The property's documentation says to set it before showing the wizard. That is the safe contract whatever the exact timing turns out to be.

Another option would be to leave the filter alone and let callers replace `ShouldListApplication` themselves. But the control is only created inside `PreShow`, so callers have no clean moment to reach it. The predicate is also an implementation detail of this wizard. A plain property matches how the wizard already exposes `ServiceDirectory` and `IndexDirectory`. While I am there, I move the file check into a small protected static `HasIndexingService(string physicalPath)` and put the relative path in a private constant. Then the lambda reads as one condition, and a derived wizard or a test can reuse the same check rather than copying the string. The comment above the assignment has to be reworded, because it would otherwise claim that such sites can never be picked.

As for behaviour: with the property left at its default of false, the lambda evaluates `false || !HasIndexingService(path)`. That is exactly today's `!File.Exists(Path.Combine(path, "bin\\EPiServer.Search.IndexingService.dll"))`, so existing callers that simply construct `SelectSiteWizard` and read `Site` and `IndexDirectory` see no difference. Nothing else in the file changes. The window title, the summary attributes and the `PostShow` reads stay as they are.

Take an application whose physical path is `C:\Sites\Plain`. If it has no indexing service assembly, it is listed both today and afterwards, whatever the property holds. If `C:\Sites\Plain\bin\EPiServer.Search.IndexingService.dll` exists, it is hidden today. Afterwards it stays hidden with the default false and is listed once `IncludeSitesWithIndexingService` is true. A test should pin down both rows. The default must still exclude a site that has the assembly, and setting the property must make that same site selectable, with `Site.SitePath` then reporting its path after the wizard runs.

@@ -44,13 +44,25 @@
 		    // The database connection is not checked for the selected site.
 		    _selectSiteControl.ValidateDatabaseConnection = false;
             _selectSiteControl.ProductName = Resources.ProductName;
-            // Only sites without the indexing service assembly in their bin folder are listed, so
-            // a site that already has the service cannot be picked again.
-            _selectSiteControl.ShouldListApplication = app => !File.Exists(Path.Combine(app.PhysicalPath, "bin\\EPiServer.Search.IndexingService.dll"));
+            // Unless IncludeSitesWithIndexingService is set, only sites without the indexing service
+            // assembly in their bin folder are listed, so a site that already has the service cannot
+            // be picked again.
+            _selectSiteControl.ShouldListApplication = app => IncludeSitesWithIndexingService || !HasIndexingService(app.PhysicalPath);
 
 			Pages.Add(_selectSiteControl);
 
 			return _selectSiteControl;
+		}
+
+		private const string IndexingServiceAssemblyPath = "bin\\EPiServer.Search.IndexingService.dll";
+
+		/// <summary>
+		/// Tells whether the indexing service assembly is present in the bin folder of a site
+		/// </summary>
+		/// <param name="physicalPath">Physical path of the site</param>
+		protected static bool HasIndexingService(string physicalPath)
+		{
+			return File.Exists(Path.Combine(physicalPath, IndexingServiceAssemblyPath));
 		}
 
 		/// <summary>
@@ -102,6 +114,12 @@
         public string ServiceDirectory { get; set; }
 
         /// <summary>
+        /// Whether sites that already have the indexing service assembly in their bin folder are
+        /// listed on the select site page. False by default. Set it before the wizard is shown.
+        /// </summary>
+        public bool IncludeSitesWithIndexingService { get; set; }
+
+        /// <summary>
         /// Selected file store directory path
         /// </summary>
         [EPiServer.Install.UI.WizardSummaryItem(CategoryResourceId = "SiteSettings", DescriptionResourceId = "IndexDirectory")]
